An exit zone that wraps around a corner of the walkable area is treated as one threshold, so it gets a single outward direction and a single sign. Take an L of exit cells along both the north and the west edge. Today the whole L points west, including its north arm. Its centre also falls inside the map, on no exit cell at all.

Each face of such a corner door should become its own threshold, with its own direction, centre and sign. Doors that face only one side, or none, should keep exactly the result they give today.

Build groups exit cells into thresholds by flood fill. It uses 8-neighbour connectivity and only joins cells that lead to the same destination. It sorts each component's cells row-major, hands the component to Finish and adds it to the result. Finish adds up one vote per outside neighbour of each cell: west and north count −1, east and south count +1. The stronger axis wins. On a tie it picks the axis perpendicular to the longer span. The centre is the plain mean of the cell coordinates. Each threshold therefore has exactly one OutX/OutY and one CenterX/CenterY. The view uses these to place the light, the motes and the destination sign.

This falls apart when a connected group of same-destination cells faces two sides of the map. Take a 10×10 map with every cell walkable and exit cells (0,0), (1,0), (2,0), (3,0), (0,1), (0,2), (0,3). The flood fill joins them into one component. The corner cell votes X −1 and Y −1. The three north-row cells each vote Y −1, and the three west-column cells each vote X −1. That gives votesX = −4 and votesY = −4, a tie. SpanY is 3 and SpanX is 3, so SpanY >= SpanX holds and the result is OutX = −1, OutY = 0. The whole door points west, north arm included. The centre is (6/7, 6/7) ≈ (0.857, 0.857), which is not one of the seven cells. The sign and the light therefore sit a little inside the map, off the door.

The votes already hold the needed information, but only in total. Once summed, the two faces cancel or one wins outright. So I want to look at the votes per cell before summing. Each cell gets its own side: the stronger of its own X and Y votes, or no side at all when they tie. A cell ties when it has no outside neighbour, when it sits on a corner with two outside neighbours, or when walls on opposite sides cancel. If a component shows at least two distinct sides, it gets cut into one part per side. Each part then goes through the same Finish as before.

I considered two other ways. The first is to leave the grouping alone and only fix the direction, for example by weighting with the span. But one threshold can only carry one direction, so a corner door would still show one sign for two faces. The second is to stop the flood fill at corners by restricting it to 4-neighbours. That does not help either: the L above is 4-connected. It would also split diagonal doors that are fine today. Splitting on the per-cell side targets exactly the case that is wrong.

Cells without a side still have to go somewhere. Every cell of the component must keep belonging to exactly one threshold, which the comment in Build promises and QuestThreshold relies on through Contains. I give each such cell the side of the nearest cell that has a side, measured with the same Chebyshev distance as DistanceTo. I scan in the component's row-major order and only accept a strictly smaller distance, so ties go to the first candidate in that order. The lookup reads the original sides, not the ones already handed out, so an assignment cannot spread along a run of undecided cells. In the example the corner (0,0) is at distance 1 from both (1,0) and (0,1). (1,0) comes first row-major, so the corner joins the north part.

A single stray cell should not create a second face. In a north-facing row, a last cell with a walkable cell to its north and a wall to its east votes for east on its own. Splitting that off would give a one-cell door with its own sign. So a side counts as a face only if at least MinSideCells cells face it, and I set that to 2. Cells on a smaller side are treated as undecided and are reassigned like the corner cells. A component with fewer than two faces is returned unchanged as one part. This is what keeps all existing one-sided doors and interior doors identical.

One more case needs care. Cells on the same side are not always connected. Picture a staircase-shaped door that faces north, then east, then north again. The two north runs are not neighbours of each other. A threshold made of two separate pieces would put its centre between them. So each side's group goes through a second 8-connected flood fill, and each connected piece becomes its own threshold. That fill only needs to follow membership in the group, because the target is already shared, so a set of cells is enough.

The order of the result must stay deterministic. Components still appear in the row-major order of their seeds. Each part's cells are sorted row-major. The parts of one component are sorted by their first cell, and distinct parts cannot share a first cell. The result therefore still does not depend on how the exits were enumerated, as the comment on the key sort says. The dictionary that groups cells by side is only an intermediate step, so its enumeration order does not matter.

With the split, the example gives two thresholds. The north part is (0,0), (1,0), (2,0), (3,0). Its votes come to X −1 (from the corner's west neighbour) and Y −4, so OutX = 0, OutY = −1, and the centre is (1.5, 0). The west part is (0,1), (0,2), (0,3), with votes X −3 and Y 0, so OutX = −1, OutY = 0, and the centre is (0, 2). Both centres lie on their doors and both directions match the wall behind them.

Some inputs must come out exactly as today. A straight row along the north edge has all its cells on the north side, so it has one face and stays one threshold. A door in the middle of a walkable area has no outside neighbours, so every cell is undecided and the map-centre fallback in Finish still applies. With a null cell array every neighbour counts as outside and every cell's votes cancel, so again there is no split. An L with arms of one cell each, like (0,0), (1,0), (0,1), has two sides with one cell each. Neither reaches MinSideCells, so it also stays whole.

Inside Build, the flood fill now collects into a plain list of cells instead of a threshold, and a threshold is created per part. The comment in Finish that calls Cells non-empty "because the seed cell is always added" is no longer the right reason. The real reason is now that every part handed over holds at least one cell, and I reword it to say so. The class summary mentions the per-side split. Finish itself does not change, so a one-face part is oriented by the same votes and the same tie-breaks.

Callers will notice only that a corner door now shows up as several ExitThreshold instances. The view draws a light and a sign per threshold, so such a door gets one per face. The sign range check through DistanceTo and hovering through Contains now work on each face separately. QuestThreshold still returns the threshold that contains the goal cell, which is now the face the guide points at. No public signature changes.

A test should check the L example: two thresholds in the order north, then west, with the cells, directions and centres given above. It should check a staircase that gives two north pieces and one east piece. It should confirm that a straight edge row, an interior door, a null grid and the one-cell-arm L each still give a single threshold with the same OutX/OutY and centre as before. It should also check that the union of all parts equals the original exit cells with no cell repeated.

@@ -48,11 +48,15 @@
 	/// <summary>
 	/// Seuils de sortie d'une carte : composantes de cases voisines menant à la même destination,
 	/// orientées vers les cases extérieures (walkable=0 ou hors grille) de la vue aérienne.
+	/// Une composante qui borde l'extérieur sur plusieurs côtés (un coin) donne un seuil par côté.
 	/// </summary>
 	public static class ExitThresholdLayout
 	{
 		/// <summary>Portée (cases) du panneau de destination — au-delà, rien.</summary>
 		public const int SignRange = 4;
+
+		/// <summary>Cases minimales pour qu'un côté fasse un seuil à part — en dessous, une encoche du mur.</summary>
+		private const int MinSideCells = 2;
 
 		public static List<ExitThreshold> Build(int width, int height, byte[] cells,
 			IEnumerable<KeyValuePair<GridPoint, string>> exits)
@@ -73,14 +77,14 @@
 				// belongs to exactly one threshold.
 				if (!left.TryGetValue(start, out string target))
 					continue;
-				var threshold = new ExitThreshold { Target = target };
+				var component = new List<GridPoint>();
 				var stack = new Stack<GridPoint>();
 				stack.Push(start);
 				left.Remove(start);
 				while (stack.Count > 0)
 				{
 					GridPoint cell = stack.Pop();
-					threshold.Cells.Add(cell);
+					component.Add(cell);
 					for (int dy = -1; dy <= 1; dy++)
 					for (int dx = -1; dx <= 1; dx++)
 					{
@@ -99,9 +103,16 @@
 					}
 				}
 
-				threshold.Cells.Sort(Compare);
-				Finish(threshold, width, height, cells);
-				result.Add(threshold);
+				component.Sort(Compare);
+				// A component that wraps a corner of the walkable area faces two sides at once; each
+				// face becomes its own threshold, so that every threshold keeps a single direction.
+				foreach (var part in SplitBySide(component, width, height, cells))
+				{
+					var threshold = new ExitThreshold { Target = target };
+					threshold.Cells.AddRange(part);
+					Finish(threshold, width, height, cells);
+					result.Add(threshold);
+				}
 			}
 
 			return result;
@@ -124,8 +135,8 @@
 				if (IsOutside(c.X, c.Y + 1, width, height, cells)) votesY++;
 			}
 
-			// Cells is never empty here, because the seed cell is always added, so the division is
-			// safe.
+			// Cells is never empty here, because every part Build hands over holds at least one
+			// cell, so the division is safe.
 			threshold.CenterX = sumX / threshold.Cells.Count;
 			threshold.CenterY = sumY / threshold.Cells.Count;
 			// With no outside neighbour, or opposing votes that cancel, the direction falls back
@@ -164,6 +175,119 @@
 			int min = int.MaxValue, max = int.MinValue;
 			foreach (var c in t.Cells) { min = Math.Min(min, c.Y); max = Math.Max(max, c.Y); }
 			return max - min;
+		}
+
+		/// <summary>Côté vers lequel une case regarde seule : (0, 0) sans voisin extérieur, ou quand
+		/// ses votes se valent (coin, murs opposés).</summary>
+		private static (int X, int Y) SideOf(GridPoint c, int width, int height, byte[] cells)
+		{
+			int vx = 0, vy = 0;
+			if (IsOutside(c.X - 1, c.Y, width, height, cells)) vx--;
+			if (IsOutside(c.X + 1, c.Y, width, height, cells)) vx++;
+			if (IsOutside(c.X, c.Y - 1, width, height, cells)) vy--;
+			if (IsOutside(c.X, c.Y + 1, width, height, cells)) vy++;
+			if (Math.Abs(vx) > Math.Abs(vy))
+				return (Math.Sign(vx), 0);
+			if (Math.Abs(vy) > Math.Abs(vx))
+				return (0, Math.Sign(vy));
+			return (0, 0);
+		}
+
+		/// <summary>Découpe une composante (triée) en morceaux tournés chacun vers un seul côté ; une
+		/// composante qui ne regarde qu'un côté, ou aucun, reste entière.</summary>
+		private static List<List<GridPoint>> SplitBySide(List<GridPoint> component, int width, int height, byte[] cells)
+		{
+			var sides = new (int X, int Y)[component.Count];
+			var counts = new Dictionary<(int X, int Y), int>();
+			for (int i = 0; i < component.Count; i++)
+			{
+				sides[i] = SideOf(component[i], width, height, cells);
+				if (sides[i] == (0, 0))
+					continue;
+				counts.TryGetValue(sides[i], out int n);
+				counts[sides[i]] = n + 1;
+			}
+
+			// A side faced by fewer than MinSideCells cells is a notch in the wall, not a second face
+			// of the door: its cells are handled like the undecided corner cells.
+			int faces = 0;
+			foreach (var kv in counts)
+				if (kv.Value >= MinSideCells)
+					faces++;
+			if (faces < 2)
+				return new List<List<GridPoint>> { component };
+			for (int i = 0; i < sides.Length; i++)
+				if (sides[i] != (0, 0) && counts[sides[i]] < MinSideCells)
+					sides[i] = (0, 0);
+
+			// Undecided cells join the side of the nearest decided cell (Chebyshev distance); ties go
+			// to the first one in row-major order. Reading the original sides keeps it from cascading.
+			var assigned = new (int X, int Y)[sides.Length];
+			Array.Copy(sides, assigned, sides.Length);
+			for (int i = 0; i < component.Count; i++)
+			{
+				if (sides[i] != (0, 0))
+					continue;
+				int best = int.MaxValue;
+				for (int j = 0; j < component.Count; j++)
+				{
+					if (sides[j] == (0, 0))
+						continue;
+					int d = Math.Max(Math.Abs(component[j].X - component[i].X), Math.Abs(component[j].Y - component[i].Y));
+					if (d < best)
+					{
+						best = d;
+						assigned[i] = sides[j];
+					}
+				}
+			}
+
+			var bySide = new Dictionary<(int X, int Y), List<GridPoint>>();
+			for (int i = 0; i < component.Count; i++)
+			{
+				if (!bySide.TryGetValue(assigned[i], out var group))
+					bySide[assigned[i]] = group = new List<GridPoint>();
+				group.Add(component[i]);
+			}
+
+			// One side can come in separate runs (a staircase-shaped door): each run is its own part.
+			var parts = new List<List<GridPoint>>();
+			foreach (var group in bySide.Values)
+				parts.AddRange(Connected(group));
+			parts.Sort((a, b) => Compare(a[0], b[0]));
+			return parts;
+		}
+
+		/// <summary>Morceaux 8-connexes d'un groupe de cases, chacun trié ligne par ligne.</summary>
+		private static List<List<GridPoint>> Connected(List<GridPoint> group)
+		{
+			var left = new HashSet<GridPoint>(group);
+			var parts = new List<List<GridPoint>>();
+			foreach (var start in group)
+			{
+				if (!left.Remove(start))
+					continue;
+				var part = new List<GridPoint>();
+				var stack = new Stack<GridPoint>();
+				stack.Push(start);
+				while (stack.Count > 0)
+				{
+					GridPoint cell = stack.Pop();
+					part.Add(cell);
+					for (int dy = -1; dy <= 1; dy++)
+					for (int dx = -1; dx <= 1; dx++)
+					{
+						var next = new GridPoint(cell.X + dx, cell.Y + dy);
+						if (left.Remove(next))
+							stack.Push(next);
+					}
+				}
+
+				part.Sort(Compare);
+				parts.Add(part);
+			}
+
+			return parts;
 		}
 
 		public static bool IsOutside(int x, int y, int width, int height, byte[] cells)
